In the capture center, the operation panel and the view-mode panel only hide when the user taps an empty part of the scene. Anyone who wants to watch the live picture unobstructed has to remember to tap, and the panels stay up for as long as the phone is left alone. Please add an optional auto-hide: after a delay set in the inspector with no touch, both panels hide themselves. A tap brings them back as it does today. Touches on the panels themselves must keep them up. Existing scenes must behave exactly as now unless the delay is set.

Today the only thing that changes the visibility of OperationContent and RZViewModeView is a short tap handled in Update. A press outside the UI stores mMouseButtonDownPos, and a release within the sqrMagnitude < 100 window flips each panel through ShowHideOperationContent and ShowHideRZViewModeView. Nothing runs on a timer. Once the panels are up, they stay up until the user taps again. For a capture screen whose main content is a live video feed, that means the controls cover the picture by default. Hiding them after a period of inactivity is the missing piece, and it fits the job of this view.

I want a polled timer inside Update, not Invoke or a coroutine. Update already reads Input every frame, so refreshing a timestamp there costs nothing. An Invoke-based approach would need CancelInvoke on every press, and it would fire even when the press happened over a button. The setting is a public float, so it can be set per prefab in the inspector. Its default is zero, and zero or less turns the feature off. Every existing scene keeps its present behaviour, and subclasses that never touch the field are unaffected.

The timestamp is Time.unscaledTime, not Time.time. If anything in the app changes timeScale, a scaled clock could freeze the timer or speed it up. What matters here is wall time since the last touch.

What counts as interaction matters most. The tap logic deliberately ignores presses over UI, but the timer must not. If a user is working in the operation panel, pressing buttons or dragging a slider, the panel must not vanish under their finger. So at the top of Update, any frame with Input.GetMouseButton(0) held restarts the timer, no matter where the press lands. This also covers a long drag on the scene, which is not a tap but is still clearly use. GetMouseButton is true on the down frame, so a tap restarts the timer when it begins. The branch that shows the operation panel again also restarts the timer explicitly. That way a panel brought back by a tap always gets the full delay.

The auto-hide check runs before the existing tap logic. This matters because the tap branch has an early return while GetCountCapture() or GetRecording() is true. If the check sat after that branch, it could be skipped on release frames. Placed first, it runs every frame regardless.

I hold the timer in two situations. The first is during a countdown capture or a recording, checked through CheckIsRecordingOrCountCapture, which the file already uses in OnToggleFunctionBar. It is probably the same condition as the two getters the tap branch checks. Taps already leave the panels alone in that state, and the auto-hide should match. Holding means restarting the timer every frame, not just skipping the hide. Otherwise the panels would disappear on the very frame a long recording ends, because the elapsed time would already be far past the delay. The second is while _WaitingGo is active, before the controller reports video through SetHasVideo(true). There is no picture to uncover yet. Once the stream starts, the user should get the full delay to see the controls.

The first-frame case needs care. A plain float field starts at zero. By the time the view is shown, unscaledTime may well be larger than the delay, so the panels would hide on the first frame. Restarting in OnEnable looks natural, but subclasses override OnEnable, and I cannot rely on each of them calling base.OnEnable. So the timestamp starts at -1 and counts as "not armed". The first UpdateAutoHide that sees a negative value restarts the timer and returns. OnDisable puts it back to -1 after base.OnDisable(). The subclasses that override OnDisable call base.OnDisable(), and that reset sits in the base method. So every showing of the view starts with a fresh, full delay, and time spent disabled is never counted.

The hide itself goes through ShowHideOperationContent(false) and ShowHideRZViewModeView(false), never SetActive directly. Subclasses override ShowHideOperationContent, probably to hide extra elements along with the panel. The auto-hide should do whatever a tap-hide would do in that subclass. RZViewModeView keeps its null check, because Awake finds it with GameObject.Find and it may be absent. Each panel is hidden only if it is active, so a steady hidden state calls nothing. The timer restarts after hiding, so the check stays quiet until the next touch.

There is one side effect. A tap flips each panel independently, so today they can drift out of step if one is shown by other means. The auto-hide always hides both, which brings them back into step. The next tap then shows both together. I see that as an improvement, not a change anyone relies on.

Here is an example with the delay set to 5 and the last press at unscaledTime 10.0, video running, no recording. At 14.9 the elapsed time is 4.9, which is below 5, so nothing happens. At 15.0 the elapsed time is exactly 5.0, so the < check fails and both panels hide. Today, in the same run, the panels stay up indefinitely. With the delay left at 0, UpdateAutoHide returns on its first check, and behaviour matches today frame for frame. Now suppose a recording starts at 12 and stops at 40. The timer is restarted every frame until 40, so the panels hide at 45, not on the frame the recording stops.

The class header comment describes how the panels are shown and hidden, so it needs a sentence about the auto-hide. The Update summary also gets a note that any press, over UI or not, keeps the panels up.

A test should pin down several things. With the delay at zero, the panels never hide on their own. With a positive delay, they hide once the elapsed time reaches the delay, and not before. A held press over a UI element keeps them up. A recording, a countdown capture or the waiting indicator hold the timer, and the full delay applies after any of them ends. After disabling and re-enabling the view, the panels get the full delay again and do not hide on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Capture-center UI that the controller drives through SetCaptureView and SetHasVideo. A short tap
  * on the scene, outside any UI element, shows or hides the operation panel and the view-mode
- * panel, except during a countdown capture or a recording. The function-bar toggle can be locked
+ * panel, except during a countdown capture or a recording. When an auto-hide delay is set, both
+ * panels also hide after that many seconds without a touch. The function-bar toggle can be locked
  * by a message: its state is saved when the lock is applied and restored when it is lifted. The
  * view also syncs the upside-down toggle with the cached camera direction, shows toasts for
  * setting responses, and shows the connect view when the device is offline or drops.
@@ -38,6 +39,14 @@
     private Vector3 mMouseButtonDownPos;//鼠标按下的位置
 
     /// <summary>
+    /// Seconds without any touch after which the operation panel and the view-mode panel hide
+    /// themselves. Zero or less turns auto-hide off, which is the default.
+    /// </summary>
+    public float AutoHideDelay = 0f;
+    // Unscaled time of the last touch; a negative value means the timer is not armed yet.
+    private float mLastInteractionTime = -1f;
+
+    /// <summary>
     /// GetComponentInChildren with true also finds inactive children. GameObject.Find only returns
     /// an active object, so RZViewModeView can be null, which Update checks.
     /// </summary>
@@ -55,10 +64,17 @@
     /// A press outside the UI records its position. A release counts as a tap when it lands within
     /// 10 pixels of that press, since sqrMagnitude &lt; 100 compares squared distance. For example,
     /// a press at (100,200) and a release at (106,208) gives a delta of (6,8) and a squared
-    /// distance of 100, which is not a tap.
+    /// distance of 100, which is not a tap. Any held press, over UI or not, restarts the
+    /// auto-hide timer, so the panels never hide while they are being used.
     /// </summary>
     protected virtual void Update()
     {
+        if (Input.GetMouseButton(0))
+        {
+            RestartAutoHideTimer();
+        }
+        UpdateAutoHide();
+
         if (Input.GetMouseButtonDown(0) && 
             !EventSystem.current.IsPointerOverGameObject() &&
             !EventSystem.current.IsPointerOverGameObject(0))
@@ -82,6 +98,8 @@
                 else
                 {
                     ShowHideOperationContent(true);
+                    // A panel brought back by a tap gets the full auto-hide delay again.
+                    RestartAutoHideTimer();
                 }
                 // Each tap flips the operation panel. It flips the view-mode panel only if that
                 // panel was found in Awake.
@@ -153,6 +171,9 @@
         Message.RemoveListener<N2C_OfflineError>(OnOffline);
         mUpsideToggle.onValueChanged.RemoveListener(OnToggleUpside);
         base.OnDisable();
+        // Disarm the timer so the next showing starts with a full delay and disabled time is
+        // never counted.
+        mLastInteractionTime = -1f;
 
 
         // Also closes any open capture or record confirmation dialog, so none outlives this view.
@@ -168,6 +189,44 @@
         RZViewModeView.SetActive(b);
     }
 
+    protected void RestartAutoHideTimer()
+    {
+        mLastInteractionTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Hides the operation panel and the view-mode panel once AutoHideDelay seconds pass without a
+    /// touch. The timer is held while the waiting indicator is up and during a countdown capture
+    /// or a recording, so the panels never vanish the moment one of these ends.
+    /// </summary>
+    protected void UpdateAutoHide()
+    {
+        if (AutoHideDelay <= 0f)
+        {
+            return;
+        }
+        if (mLastInteractionTime < 0f ||
+            _WaitingGo.activeSelf ||
+            MonoSingleton<HardwareInterfaceManager>.Instance.GetUIStateCacheService().CheckIsRecordingOrCountCapture())
+        {
+            RestartAutoHideTimer();
+            return;
+        }
+        if (Time.unscaledTime - mLastInteractionTime < AutoHideDelay)
+        {
+            return;
+        }
+        if (OperationContent.activeSelf)
+        {
+            ShowHideOperationContent(false);
+        }
+        if (RZViewModeView != null && RZViewModeView.activeSelf)
+        {
+            ShowHideRZViewModeView(false);
+        }
+        RestartAutoHideTimer();
+    }
+
 
     public void SetCaptureView()
     {
